Followers further down the party chain lose the path the player walked. When a follower is near enough to its leader to stop, the waypoints it has not reached are thrown away, so the member behind never gets them and cuts corners. Points that do get relayed are treated differently from points queued by coordinates: a follower that cannot dive gets no vertical correction for them, and backtracking loops stay in. Its loop check also misses repeats of a corrected point. Every follower should receive the whole path, under the same rules, while snapping still discards it.

The relay is meant to let each follower retrace what its leader walked: a point leaves one queue and enters the next. For points that are reached, that holds. The trouble is in the other ways a point can leave a queue, and in what happens when it arrives at the next one.

The first leak is the stop branch. When the squared distance falls under 2 * allowed_distance * allowed_distance, which is 1.125 for the default of 0.75, the follower calls clear_waypoints and returns. That discards the current point and everything queued, and nobody else is told. A follower that keeps up well passes through this branch again and again, so the better it keeps up, the less path it hands to the one behind.

It is tempting to say the discarded points do not matter because they lie ahead of this follower, not behind it. That is only true for a moment. As soon as the leader moves on, this follower goes past that stretch too, and the member behind, perhaps several units back around a corner, has no point marking the corner. With an empty queue it heads straight for its leader, which is exactly the corner cutting the queue exists to prevent.

Take a follower one unit from its leader, with no current point and {10, 4, 2} and {10, 5, 2} queued. The squared distance is 1, below 1.125, so today both points vanish and the next follower receives nothing. With the new branch the next follower receives both, in that order, and this follower's queue is empty afterwards just as before. If a current point exists it goes first, because it was taken from the front of the queue.

The timeout has a smaller version of the same leak. When waypoint_counter runs out, the relay sits inside the condition that guards the jump, so skipping the jump also swallows the point. With allowed_distance at 0.75 that skip cannot happen, since anything with a squared distance under 0.75 has already stopped under the 1.125 test. But the field is public, and at 0.4 the stop test is 0.32 while the jump is skipped below 0.4, so a distance of 0.35 loses the point. I keep the jump condition as it stands and move the relay out of it.

The second problem is on arrival. The overload taking an array raises the height to WaterSettings.water_z for a follower that cannot dive, but leaves y alone. The overload taking coordinates raises the height and also moves y by the drawn depth of the drop. So the place a point ends up depends on which door it came in through, even though both describe the same spot under water.

Suppose, purely as an illustration, that water_z is 10 and GraphicSettings.tileDepth is 16. A follower that cannot dive has an empty queue and stands at z 10, and the point is (5, 8, 8). Queued by coordinates, the height difference is -2, the offset is -1, and the entry becomes {5, 9, 10}. Relayed as an array today it becomes {5, 8, 10}, one unit off. With a single shared routine both give {5, 9, 10}. Passing that entry on again changes nothing more, because its height is no longer below the water level.

The same example exposes a fault in the loop check. It compares the incoming x and y with the queued entries before the vertical offset is applied, while the entries already carry it. If the party comes back to (5, 8, 8), the check measures y 8 against 9, gets a squared distance of 1 instead of 0, and lets the repeat in beside the old entry. Correcting y first and only then looking for a nearby entry makes the distance 0, so the queue is cut there and the point appears once.

I therefore want one private routine that lifts the point, cuts the loop and appends, with both add_waypoint overloads calling it. Keeping both signatures matters because they are internal and other files may use either one. The alternative of copying the offset and the loop check into the array overload would work today, but two copies of the same rules can drift apart.

The shared routine always builds a new array. At present the array overload stores the very array it is given and may change its height in place. That is mostly harmless while the sender immediately forgets the point, but it is fragile once whole queues are handed over in a loop. Reading the values and storing a fresh entry means no follower can alter another's data, and the comment on the queue field should say so.

I considered having each follower drop a crumb at its own position whenever it stops, instead of forwarding unreached points. That would record where collisions and tolerances happened to leave it, not where its leader went, and it would mix two kinds of point in one queue. Forwarding what was already queued keeps the path as the player drew it. A follower that receives points beyond its leader should not overrun it, because the stop test runs before any point is walked, and it then passes the remainder on in turn.

Snapping is different and should keep discarding. Once a follower has been moved straight onto its leader, the old points no longer connect to where it stands, and handing them on could send the next member along a route nobody is on any more. The same goes for clear_waypoints itself: the follower collection calls it directly, and it has to remain a plain reset. So the handover gets its own method and clear_waypoints stays silent, with a comment making the distinction explicit.

Applying the loop cut to relayed points does have one visible effect: points on the same z less than 0.5 apart collapse to the latest while they wait in the queue. That is already how points queued by coordinates behave, so the chain becomes consistent instead of gaining a new rule. The end of the chain needs no special case either, since next_follower comes from ElementAtOrDefault and is probably null there; then the points are simply dropped as now.

A test should pin the stop case with a current point and two queued points, checking that the next follower gets all three in order and the sender ends empty. It should check that a snap hands on nothing, that the same underwater point gives the same entry through both overloads, and that a diver's entry keeps its raw height and y. Last, queuing a corrected point twice should leave a single entry, and the array passed in should come out unchanged.

@@ -2,8 +2,9 @@
  * A party member that trails the player on the map, looking up which actor it shows from the party
  * list by member_index. When follow_preceding_character is called and the follower is idle, it
  * either snaps onto the character ahead when far away, stops when close enough, works through a
- * queue of waypoints, or heads straight at that character. A waypoint that is reached or timed out
- * is passed on to next_follower, so the same path is relayed down the chain of followers. update
+ * queue of waypoints, or heads straight at that character. A waypoint that is reached, timed out or
+ * left unwalked because the leader is already close is passed on to next_follower, so the same path
+ * is relayed down the chain of followers. A snap drops the path instead. update
  * copies movement and display settings from the player, or sets the follower in a vehicle seat
  * slot while the player rides. Swim and dive state is mirrored into the actor, with need_refesh
  * deferring the matching refresh to the next update.
@@ -47,7 +48,8 @@
 		private int max_follow_distance = 200;
 		public Game_Player player;
 		/// <summary>
-		/// Each entry is {x, y, z}, with z kept as a float.
+		/// Each entry is {x, y, z}, with z kept as a float. Entries are never shared between
+		/// followers: enqueue_waypoint always stores a new array.
 		/// </summary>
 		private List<float[]> waypoints = new List<float[]>();
 		/// <summary>
@@ -384,7 +386,8 @@
 			float distance = diff_x * diff_x + diff_y * diff_y;
 
 			// The follower snaps onto the leader when it has no actor for this index or is too far
-			// away.
+			// away. The queued path is dropped and not relayed, because it no longer connects to
+			// the place where the follower stands.
 			if (party.actors.Count <= member_index || distance > max_follow_distance) {
 				this.moveto(preceding_character.x, cy, preceding_character.z);
 				moveok = true;
@@ -392,8 +395,9 @@
 				
 
 			} else if (distance < 2 * allowed_distance * allowed_distance) {
+				// This follower can stop, but those behind it still need the rest of the path.
 				moveok = true;
-				clear_waypoints();
+				relay_path();
 			}
 			if (moveok) return;
 
@@ -411,26 +415,20 @@
 				float diff_wpx = distance_x_from(current_waypoint[0]);
 				float diff_wpy = distance_y_from(current_waypoint[1]);
 
-				moveok = follow_position(diff_wpx, diff_wpy, 0.13f, false);
-				if (moveok) {
-					// The same array is handed on, and add_waypoint may raise its z in place for a
-					// follower that cannot dive.
-					next_follower?.add_waypoint(current_waypoint);
-					current_waypoint = null;
+				if (follow_position(diff_wpx, diff_wpy, 0.13f, false)) {
+					relay_current_waypoint();
 					return;
-				} else {
-					waypoint_counter--;
-					if (waypoint_counter <= 0) {
-						// Skips the jump when the squared distance to the leader is below
-						// allowed_distance.
-						if (preceding_character == null || !(distance < allowed_distance)) {
-							jump(current_waypoint[0] - this.x, current_waypoint[1] - this.y, (int)current_waypoint[2] - this.z, JumpMode.Mantain);
-							next_follower?.add_waypoint(current_waypoint);
-						}
-						current_waypoint = null;
-						waypoint_counter = 0;
-						return;
+				}
+				waypoint_counter--;
+				if (waypoint_counter <= 0) {
+					// Skips only the jump when the squared distance to the leader is below
+					// allowed_distance; the waypoint is relayed either way.
+					if (preceding_character == null || !(distance < allowed_distance)) {
+						jump(current_waypoint[0] - this.x, current_waypoint[1] - this.y, (int)current_waypoint[2] - this.z, JumpMode.Mantain);
 					}
+					relay_current_waypoint();
+					waypoint_counter = 0;
+					return;
 				}
 			} else if (!moveok) {
 				// With no waypoint queued, the follower heads straight for the leader using the
@@ -442,6 +440,30 @@
 		private Game_Follower next_follower {
 			// Null past the end of the list, which ends relays.
 			get { return player.followers.ElementAtOrDefault(member_index); }
+		}
+
+		/// <summary>
+		/// Hands the waypoint in progress to the next follower and forgets it here.
+		/// </summary>
+		private void relay_current_waypoint() {
+			if (current_waypoint == null) return;
+			next_follower?.add_waypoint(current_waypoint);
+			current_waypoint = null;
+		}
+
+		/// <summary>
+		/// Hands on everything not walked yet, oldest point first, and leaves this follower without
+		/// a path.
+		/// </summary>
+		private void relay_path() {
+			relay_current_waypoint();
+			Game_Follower next = next_follower;
+			if (next != null) {
+				foreach (float[] waypoint in waypoints) {
+					next.add_waypoint(waypoint);
+				}
+			}
+			clear_waypoints();
 		}
 
 		/// <summary>
@@ -637,44 +659,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a point relayed by the follower ahead. The array is only read, never kept.
+		/// </summary>
 		internal void add_waypoint(float[] waypoint) {
-			// Changes the array in place: a non-diver raises z to the water level.
-			if (!can_dive && waypoint[2] < WaterSettings.water_z) waypoint[2] = WaterSettings.water_z;
-			waypoints.Add(waypoint);
-		}
-
-		/// <summary>
-		/// A non-diver's point is lifted to the water level, with y shifted by the drawn depth of
-		/// the drop from the last queued point or its own z. An old point on the same z within 0.5
-		/// cuts the queue from there: with A, B, C queued and the new point near B, only A remains
-		/// before the new point, which removes loops.
-		/// </summary>
+			enqueue_waypoint(waypoint[0], waypoint[1], waypoint[2]);
+		}
+
 		internal void add_waypoint(float x, float y, int z) {
-			float yoff = 0;
+			enqueue_waypoint(x, y, z);
+		}
+
+		/// <summary>
+		/// Every new point comes through here. A non-diver's point is lifted to the water level
+		/// before the queue is searched for loops, so that it is compared in the same form as the
+		/// points already stored.
+		/// </summary>
+		private void enqueue_waypoint(float x, float y, float z) {
 			if (!can_dive && z < WaterSettings.water_z) {
-				float diff_z = 0;
-				if (waypoints.Count > 0) {
-					diff_z = z - waypoints.Last()[2];
-				} else {
-					diff_z = z - this.z;
-				}
+				// y is shifted by the drawn depth of the drop from the last queued point or, with
+				// an empty queue, from the follower's own z.
+				float diff_z = z - (waypoints.Count > 0 ? waypoints.Last()[2] : this.z);
 				if (diff_z < 0) {
-					yoff = diff_z * GraphicSettings.tileDepth / 32f;
+					y -= diff_z * GraphicSettings.tileDepth / 32f;
 				}
 				z = WaterSettings.water_z;
 			}
-
+			cut_waypoint_loop(x, y, z);
+			waypoints.Add(new float[] {x, y, z});
+		}
+
+		/// <summary>
+		/// An old point on the same z within 0.5 cuts the queue from there: with A, B, C queued and
+		/// the new point near B, only A remains before the new point.
+		/// </summary>
+		private void cut_waypoint_loop(float x, float y, float z) {
 			float min_dist = 0.5f;
 			float min_dist2 = min_dist * min_dist;
-			for (int i = 0; i < waypoints.Count; ++i) {
-				var n = waypoints[i];
-				if (n[2] == z && Mathf.xydistance2(x, y, n[0], n[1]) < min_dist2) {
-					while (waypoints.Count > i) waypoints.RemoveAt(i);
-				}
-			}
-
-			waypoints.Add(new float[] {x, y-yoff, z});
-		}
+			int first = waypoints.FindIndex(n => n[2] == z && Mathf.xydistance2(x, y, n[0], n[1]) < min_dist2);
+			if (first >= 0) waypoints.RemoveRange(first, waypoints.Count - first);
+		}
+
+		/// <summary>
+		/// Drops the path without telling the next follower; relay_path is the one that hands it on.
+		/// </summary>
 		internal void clear_waypoints() { waypoints.Clear(); current_waypoint=null; }
 
 
